When a sheet's preserved markup is carried into a new package, preserved images can receive new relationship ids, but only r:id references in that markup are brought up to date. References written as r:embed, r:link or r:pict keep the old id, so they can end up pointing at nothing or at the wrong part. Please have those three attributes follow the same id mapping as r:id. An id with no known replacement must stay exactly as written, and the handling of r:id and all other markup must not change.

RemapRelationIds walks the preserved markup one character at a time. Its condition recognises a space followed by r:id= and nothing else, and every character that does not start such a match goes to the else branch, which just appends it. So r:id is the only reference the method can bring up to date. Any other attribute that carries a relationship id passes through with its old value.

That matters because of NameMap, which maps preserved image keys to their new relation ids. An image reference is often not written as r:id: picture fills in drawing markup use r:embed or r:link, and r:pict is the older form. Those are the very references for which NameMap probably holds a different id. If one of them keeps the old id, it names either no relationship at all or one that now belongs to something else.

Take markup containing <a:blip r:embed="rId2"/>, and suppose NameMap maps rId2 to rId7. Today the space before r:embed fails the r:id test, each character is copied, and the output still says rId2. With the new handling, the match begins at the space at index 7, the id text begins at index 17 and the closing quote sits at index 21. The method copies the attribute text, writes rId7, sets i to 20 and lets the next pass copy the quote, which gives <a:blip r:embed="rId7"/>. If the same fragment holds r:link="rId4" and neither lookup knows rId4, the id is written back and the text comes out identical.

I keep the r:id branch separate instead of folding all four attributes into it. That branch drops the text from the space to the closing quote and wraps the id in fixed strings, which suits exactly one attribute name. For the others the attribute text has to come from the markup itself, so the else branch copies it from there. This also means r:id output is built by the same appends as before. The one part both paths truly share is the lookup: NameMap first, then FindTarget. I move that into a single helper so the order cannot drift between them, and the comment on NameMap has to name that helper.

The tempting shortcut is to run a string replacement over the finished markup for each entry in NameMap. I reject it because old and new ids may overlap. If rId2 becomes rId7 and rId7 becomes rId9, successive replacements could turn the first reference into rId9. A single forward pass never looks again at an id it has just written, so each reference is translated once.

Matching is deliberately as strict as it is for r:id: a leading space, the r prefix, the exact attribute name and, for the new three, a double quote straight after the equals sign. An attribute that follows a line break or uses single quotes is still copied untouched. If the closing quote is missing, the search for it returns -1 and the text is copied character by character, with no invented ending. An empty value works too: i lands back on the opening quote, and the next pass copies the closing one. The ordinal comparison tolerates running out of text, so a partial name at the end of the markup is simply no match.

No signature changes, so the existing call to WriteRelations on each sheet part stays as it is. The difference a caller can notice is in the preserved markup itself, where r:embed, r:link and r:pict values may now be new ids. I keep the list to those three because they are the picture references; other attributes in the same namespace can join the array if a need appears.

A test should give a part preserved markup with one image referenced through r:id and through each of the three attributes, and check that all four carry the same new id. It should also cover an unknown id, an empty value, an unterminated value, and two ids whose old and new values cross over. A further case should confirm that markup containing only r:id references comes out exactly as it does today.

@@ -59,10 +59,15 @@
 	internal string Id;
 
 	/// <summary>
-	/// Maps preserved image keys to their new relation ids; RemapRelationIds looks here before
-	/// falling back to FindTarget.
+	/// Maps preserved image keys to their new relation ids; FindNewId looks here before falling
+	/// back to FindTarget.
 	/// </summary>
 	internal Hashtable NameMap = new Hashtable();
+
+	/// <summary>
+	/// Openings of the picture attributes, besides r:id, whose value is a relation id.
+	/// </summary>
+	private static readonly string[] imageIdAttributes = { " r:embed=\"", " r:link=\"", " r:pict=\"" };
 
 	internal PartRelations Relations = new PartRelations();
 
@@ -173,6 +178,7 @@
 		for (int i = 0; i < length; i++)
 		{
 			char current = markup[i];
+			// Only r:id is handled here; the else branch deals with imageIdAttributes.
 			// Matches a space followed by r:id=; the id text starts at i + 7, skipping the opening
 			// quote at i + 6, and runs up to the closing quote.
 			if (current == ' ' && markup[i + 1] == 'r' && markup[i + 2] == ':' && markup[i + 3] == 'i' && markup[i + 4] == 'd' && markup[i + 5] == '=')
@@ -184,13 +190,9 @@
 					oldId.Append(markup[end]);
 					end++;
 				}
-				// Lookup order is NameMap (preserved images) first, then the preserved relation
-				// list; if both miss, the old id is written back unchanged.
-				string newId = (string)NameMap[oldId.ToString()];
-				if (newId == null)
-				{
-					newId = FindTarget(oldId.ToString());
-				}
+				// FindNewId returns null when nothing maps the id; the old id is then written back
+				// unchanged.
+				string newId = FindNewId(oldId.ToString());
 				if (newId == null)
 				{
 					builder.Append(RecordTableEnumerator.b("", key)).Append(oldId.ToString()).Append(RecordTableEnumerator.b("", key));
@@ -206,6 +208,17 @@
 			else
 			{
 				builder.Append(current);
+				int valueStart = FindImageIdStart(markup, i);
+				int valueEnd = valueStart == -1 ? -1 : markup.IndexOf('"', valueStart);
+				if (valueEnd != -1)
+				{
+					// The attribute text is copied as it stands; an id that nothing maps is kept.
+					string sourceId = markup.Substring(valueStart, valueEnd - valueStart);
+					builder.Append(markup, i + 1, valueStart - i - 1);
+					builder.Append(FindNewId(sourceId) ?? sourceId);
+					// The next pass of the loop copies the closing quote.
+					i = valueEnd - 1;
+				}
 			}
 		}
 		Workbook.Preserved.Markup = builder.ToString();
@@ -227,6 +240,27 @@
 			}
 		}
 		return null;
+	}
+
+	private string FindNewId(string sourceId)
+	{
+		// Preserved images come first, then the preserved relation list; null if both miss.
+		return (string)NameMap[sourceId] ?? FindTarget(sourceId);
+	}
+
+	/// <summary>
+	/// Returns where the id text starts if one of imageIdAttributes begins at position, or -1.
+	/// </summary>
+	private static int FindImageIdStart(string markup, int position)
+	{
+		foreach (string attribute in imageIdAttributes)
+		{
+			if (string.CompareOrdinal(markup, position, attribute, 0, attribute.Length) == 0)
+			{
+				return position + attribute.Length;
+			}
+		}
+		return -1;
 	}
 
 	private void CollectEmbeddedParts()
